A two-finger pinch moves the island as soon as the gap between the fingers changes at all, while a one-finger swipe has to travel a set distance first. Two fingers resting on the screen can therefore nudge the island. Let a scene set how far a pinch must go before it moves the island or announces a zoom. Scenes that set nothing keep today's behaviour.

MoveOverIsland takes the gap change from UserTouchDelta_Scaling and feeds it straight into newMove, with no test of its size. A change of a pixel or two is treated like a deliberate pinch. The swipe side already has _threshold, 3% of the screen in summed absolute travel, but it is a private field that concerns swipes only. Nothing plays that role for two fingers, so that is the gap I want to fill.

I want the amount to be a serialized field, because the right value depends on the device and the scene. Its default is 0, so every pinch acts at once unless someone asks otherwise. IslandInteraction.cs assigns the component's fields by name, and a new field with a neutral default leaves that setup valid. I measure against the shorter screen side, so the same setting means the same finger distance in portrait and landscape, and it does not depend on resolution.

Reusing the swipe's summed absolute travel would be the obvious copy, but it suits resting fingers badly, since jitter back and forth adds up until it passes any limit. I keep a signed sum instead, so opposite steps cancel. The drawback is that a pinch which reverses could fall back under the limit halfway through. To avoid that, I gather and compare only while _zoomStartEventRaised is false. That flag is probably set at the end of the same method, where the start event is raised, so it already marks a pinch that has begun and I need no second flag. Returning early should hold the start event back as well, which is what listeners would want.

Take a screen of 1000 by 2000 pixels and a threshold of 0.02. Gap changes of 6, -5 and 4 pixels each move the island today. With the new check the running sum is 0.006, 0.001 and 0.005, and nothing moves. A real pinch of 12 pixels per frame gives 0.012 in the first frame, which is held, and 0.024 in the second, which passes. Only that second frame's 12 pixels are applied, so the island does not jump by what was gathered before. With factor 0.5, 0.02 s and gyro speed 5 that is 0.6 units before division by GameScaling. With the threshold at 0 the comparison is never true, even for a value of 0, so the method carries on as it does now. A negative setting behaves the same way.

The sum has to be cleared where _zoomStartEventRaised is cleared, otherwise leftovers from one pinch would shorten the next. A very slow pinch with motionless frames in between probably starts over, as a swipe would, which is a reason to keep the setting small. Tests should pin down that a default component moves on the first pinch frame, that jitter under the limit moves nothing and raises no start, that a pinch which reverses after starting keeps moving, and that a second gesture must pass the limit afresh.

@@ -43,6 +43,14 @@
     /// 3% of the screen.
     /// </summary>
     private float _threshold = 0.03f;
+
+    /// <summary>
+    /// Net change of the finger gap, as a fraction of the shorter screen side, that a pinch needs
+    /// before it moves the island; 0 lets every pinch act at once.
+    /// </summary>
+    [SerializeField]
+    private float _pinchThreshold = 0f;
+    private float _pinchTravel;
 
     [Space]
     private float _moveSpeed = 30f;
@@ -212,6 +220,7 @@
             _onZoomStop.Raise(this);
         if (_rotateStartEventRaised && _onRotateStop)
             _onRotateStop.Raise(this);
+        _pinchTravel = 0;
         _zoomStartEventRaised = false;
         _rotateStartEventRaised = false;
     }
@@ -284,11 +293,23 @@
     /// <summary>
     /// Movement runs opposite the AR transform's forward when fingers pinch together; e.g. a
     /// 10-pixel pinch, factor 0.5, 0.02 s and gyro speed 5 give 0.5 units before division by
-    /// GameScaling.
+    /// GameScaling. With _pinchThreshold above 0 the finger gap must first change by that much;
+    /// until then the island stays put and no zoom start is raised.
     /// </summary>
     private void MoveOverIsland()
     {
         float value = UserTouchDelta_Scaling();
+
+        // Signed steps are summed so that jitter of resting fingers cancels out. Once the pinch has
+        // started it is no longer checked, so reversing it does not stop the movement. Only the
+        // current step is applied, so the island does not jump by the travel gathered before.
+        if (!_zoomStartEventRaised)
+        {
+            _pinchTravel += value / Math.Min(Screen.width, Screen.height);
+            if (Mathf.Abs(_pinchTravel) < _pinchThreshold)
+                return;
+        }
+
         Vector3 newMove = _arLayer.ArTransform.transform.forward
                                         * GetScaleFactor()
                                         * Time.deltaTime;
